The profile page only compares the push-notification preference with the OS permission when the page is first built. If the user opens another page, or leaves the app to turn notifications off in the system settings and then comes back, the switch still shows notifications as enabled and the stored preference stays true until the page is created again. The switch should be rechecked whenever the profile page becomes visible again, including when the app returns from the background. If the permission is gone, the stored setting and the switch should both turn off.

Today `ResetNotificationsSettingIfDisabledOutsideOfApp` runs once, from the constructor. It clears `SessionData.Data.PushNotificationsEnabled` when the stored value is exactly true and `OneSignal.Notifications.PermissionNative()` does not report `Authorized`, and then it writes the local data to the cache. That covers the state at construction and nothing after it. `OnAppearing` only refreshes `RegionTitle` and `Version`. Even when the method runs, it changes the backing data directly and raises no change notification. A switch bound to `PushNotificationsEnabled` would keep showing on until something else made it read the property again.

The case that matters most is also the one a page lifecycle hook does not catch. The user leaves the app, turns notifications off in system settings and returns. The window resumes, but the page that was already on top does not get `OnAppearing` again. So I want two triggers. One is `OnAppearing`, for returning from a pushed page such as the region or language page. The other is the window's `Resumed` event, for returning from outside the app. The MAUI `Window` already raises `Resumed`, and `Page.Window` gives access to it, so no new dependency is needed.

I subscribe in `OnAppearing` and unsubscribe in `OnDisappearing`. A hidden profile page then does no work on resume, and the page does not stay referenced after it leaves the stack. The window that was subscribed is kept in a private field, because `Window` may already be null or different by the time `OnDisappearing` runs. Unsubscribing uses the stored instance. Before subscribing I also remove any old handler, so the page cannot end up subscribed twice if it appears twice without disappearing in between. The resume handler just calls the same check. `Resumed` is raised on the UI thread, so no dispatching is needed.

The check itself gains one line, `OnPropertyChanged(nameof(PushNotificationsEnabled))`, placed after the cache write and only inside the branch that changes the value. I do not route it through the property setter. The setter would do the same three steps, but keeping the direct write means the condition and the store stay where they are, and the extra notification is the only visible difference. In the constructor the notification is harmless because nothing is bound yet. Existing comments need adjusting: the constructor comment should mention that the check now also runs on appearing and on resume, and the comment on `.Wait()` should no longer suggest the constructor is the only caller.

One effect to keep in mind: the page's code-behind handles the switch's toggle by calling `ToggleNotifications(e.Value)`. When the binding flips the switch off, the toggle probably fires with false and calls `PushSubscription.OptOut()`. That matches the state, since the OS permission is already gone and opting out just brings the OneSignal subscription in line. It does not loop, because `ToggleNotifications(false)` never touches the stored flag.

Examples. Suppose the stored value is true, the user opens the language page, leaves for system settings, denies notifications and comes back. Today the language page returns to the profile page with the switch still on and the stored value still true. With the new code, `OnAppearing` (or `Resumed`, if the profile page was on top) finds `PermissionNative()` not authorized, stores false, raises the notification, and the switch shows off. If the stored value is null, or false, nothing happens in either version because the condition requires `== true`. If the stored value is true and permission is still authorized, nothing changes either.

Edge cases. Repeated resumes only cost a native permission query and write nothing unless the value actually changes. If `Window` is null in `OnAppearing`, which should be rare for a shown page, no resume subscription is made, the appearing check still runs, and the later unsubscribe safely does nothing because the stored field is null.

A test should cover three things. First, the stored flag and the bound property read false after an appearing with revoked permission. Second, a `PropertyChanged` for `PushNotificationsEnabled` is raised only when the value changes. Third, after the page disappears, a window resume no longer triggers the check.

@@ -48,10 +48,16 @@
     /// </summary>
     private bool _ClickLock;
 
+    /// <summary>
+    /// The window whose Resumed event is subscribed while the page is shown, kept so the handler is
+    /// removed from the same window even if the page is detached before OnDisappearing runs.
+    /// </summary>
+    private Window _ResumedWindow;
+
     public ProfilePageBase()
     {
         // Runs on construction so a switch bound to PushNotificationsEnabled starts from a value
-        // that matches the OS permission.
+        // that matches the OS permission. OnAppearing and window resume repeat the check later.
         ResetNotificationsSettingIfDisabledOutsideOfApp();
     }
 
@@ -64,6 +70,35 @@
         // region page.
         OnPropertyChanged(nameof(RegionTitle));
         OnPropertyChanged(nameof(Version));
+
+        // The permission may have been revoked while another page was on top, so the stored
+        // notification flag is checked again whenever the page reappears.
+        ResetNotificationsSettingIfDisabledOutsideOfApp();
+
+        // Returning from the system settings resumes the window without raising OnAppearing, so
+        // the check also runs on resume while this page is shown.
+        _ResumedWindow?.Resumed -= OnWindowResumed;
+        _ResumedWindow = Window;
+        if (_ResumedWindow is not null)
+        {
+            _ResumedWindow.Resumed += OnWindowResumed;
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        if (_ResumedWindow is not null)
+        {
+            _ResumedWindow.Resumed -= OnWindowResumed;
+            _ResumedWindow = null;
+        }
+    }
+
+    private void OnWindowResumed(object sender, EventArgs e)
+    {
+        ResetNotificationsSettingIfDisabledOutsideOfApp();
     }
     
     private SessionData SessionData => SessionData.Instance;
@@ -299,13 +334,16 @@
     public void ResetNotificationsSettingIfDisabledOutsideOfApp()
     {
         // Only a stored true counts; null or false skips the check. If the user revoked permission
-        // in system settings, the stored flag is cleared.
+        // in system settings, the stored flag is cleared and bindings are notified.
         if (SessionData.Data.PushNotificationsEnabled == true
             && OneSignal.Notifications.PermissionNative() != NotificationPermission.Authorized)
         {
             SessionData.Data.PushNotificationsEnabled = false;
-            // Wait blocks until the cache write finishes, because a constructor cannot await.
+            // Wait blocks until the cache write finishes, because the constructor, one of the
+            // callers, cannot await.
             DataCache.Instance.Store(DataCacheKey.LocalData, SessionData.Data).Wait();
+            // A bound switch flips off so it no longer shows notifications as enabled.
+            OnPropertyChanged(nameof(PushNotificationsEnabled));
         }
     }
 
